The cheat overlay's level, popup and settings tables sit on a background box that is drawn a set number of times. Each extra pass makes the background more opaque. That count is fixed at one and nothing in the overlay can change it. Over busy game scenes the table can be hard to read.

I want a settings-grid entry that steps the table background through a few opacity levels and shows the current level on its label. Like the banner and iPhoneX toggles, it should keep the grid open. The choice should persist across launches. Saved configs that predate this option should keep today's look.

The `_transparentLevel` field sets how many times FillTable stacks its full-width background box at `_upperPanelOrigin`. A higher count means a denser backdrop behind the level, popup and settings buttons. The field starts at 1. LoadCheatConfig does not restore it, LoadDefaultConfig does not set it, and CellClick does not change it. So the loop in FillTable always runs once, and the only way to darken the table is to edit code.

The settings grid already holds this kind of toggle. OnGUI builds the settings labels inline, and CellClick matches them by substring. The Banner and iPhoneX entries flip a field, write it under a `Cheat.` key and return, so the grid stays open. An opacity entry fits that pattern. The user can tap it a few times and watch the background change behind the grid, because FillTable reads `_transparentLevel` on every pass.

I will cycle rather than add plus and minus cells. One cell keeps the grid small, and a label like "Opacity = 2" shows the state the same way "iPhoneX = ON" does. The step is `_transparentLevel % MaxTransparentLevel + 1` with a maximum of 3, so the values go 1, 2, 3, 1. Three passes of the default semi-transparent box are already close to solid. More levels would add taps without a visible gain.

The label must not trip the other substring checks in CellClick. "Opacity = N" contains none of PlayerPrefs, store, Banner, iPhoneX or Anchor. The new branch can therefore sit next to the Banner and iPhoneX branches and return early in the same way. The comment above the settings list in OnGUI names the matched substrings, so it needs Opacity added. CellClick's summary says only Banner and iPhoneX keep the grid open, so it needs the new toggle too. The field's own comment should say the level is now configurable and stored.

Persistence matters for existing installs. A device that launched the overlay before this change has `Cheat.IsNotFirstLauch` set to 1, so it goes through LoadCheatConfig and never reaches the default path. A plain `GetInt` on the new key would return 0 there. The box would then be drawn zero times and the table background would disappear. To avoid that, I read with a default of 1 and clamp into 1..MaxTransparentLevel, which also protects against a stray stored value. LoadDefaultConfig writes 1 explicitly, as it already does for the anchor, so a fresh install starts with a stored value.

The "Kill PlayerPrefs" cell deletes the key along with everything else. The in-memory level stays as it is until the next enable. The first-launch path then resets it to 1, just as it does for the other toggles. I add the new label at the end of the list so the existing cells keep their positions.

A sixth cell changes the grid's shape. FillTable uses `cells.Count / width + 1` rows, counting the close row. In portrait at H=1920, height is 1425. Today five cells give 3 rows of 475 px, with CLOSE beside "Switch Anchor" at row 2, column 1. With six cells there are 4 rows of 356 px each. "Opacity = 1" takes row 2, column 1, and CLOSE sits alone at row 3, column 1. In landscape both five and six cells give 2 rows. The new cell lands at row 1, column 1 and CLOSE stays at row 1, column 3, so nothing overlaps.

Callers elsewhere only read `FontSize` and `CustomButtonPos`. Neither depends on this field, so they keep what they get today. The side panel, the console and the slide tweens are untouched. FillConsole draws its own box once and does not use `_transparentLevel`, so the console looks the same.

Tests should check the following. A stored value of 2 restores two background passes. A missing key on a non-first launch restores 1, not 0. Values of 0 or 7 are clamped to 1 and 3. Tapping the cell three times from 1 returns to 1, with each intermediate value written to `Cheat.TransparentLevel`. After each tap the settings panel flag is still set, so the grid stays open.

@@ -47,9 +47,12 @@
     private int _scrH = Screen.height;
     private int _scrW = Screen.width;
     /// <summary>
-    /// FillTable draws its background box this many times, stacked on top of each other.
+    /// FillTable draws its background box this many times, stacked on top of each other, so a
+    /// higher level gives a more opaque table background. The settings grid cycles it from 1 to
+    /// MaxTransparentLevel, and it persists under Cheat.TransparentLevel.
     /// </summary>
     private int _transparentLevel = 1;
+    private const int MaxTransparentLevel = 3;
 
     /// <summary>
     /// Set from Debug.isDebugBuild on enable. It gates logging and all drawing.
@@ -231,6 +234,11 @@
         _currentAnchor = PlayerPrefs.GetInt("Cheat.PanelAnchor");
         _isLeftAnchor = PlayerPrefs.GetInt("Cheat.IsLeftAnchor") == 1;
 
+        // Configs saved before the opacity option have no key, so a missing or out-of-range value
+        // falls back into 1..MaxTransparentLevel, with 1 as the default.
+        _transparentLevel = Mathf.Clamp(PlayerPrefs.GetInt("Cheat.TransparentLevel", 1), 1,
+            MaxTransparentLevel);
+
         _cheatPanelOrigin = _isLeftAnchor ? -_scrH / 4 : _scrW;
     }
 
@@ -255,6 +263,9 @@
         _isDrawBanner = false;
         _isIphoneX = false;
         _isLeftAnchor = true;
+        _transparentLevel = 1;
+
+        PlayerPrefs.SetInt("Cheat.TransparentLevel", _transparentLevel);
 
         PlayerPrefs.SetInt("Cheat.IsLeftAnchor", 1);
     }
@@ -328,7 +339,7 @@
             FillTable(boxStyle, btnStyle, _popups);
 
         // CellClick matches these labels by substring (PlayerPrefs, store, Banner, iPhoneX,
-        // Anchor), so the label text and those checks must change together.
+        // Anchor, Opacity), so the label text and those checks must change together.
         if (_settingsPanelActive)
             FillTable(boxStyle, btnStyle,
                 new List<string>
@@ -337,7 +348,8 @@
                     _editorIAP ? "Inject\nreal store" : "Inject\ncheat store",
                     _isDrawBanner ? "HideBanner" : "ShowBanner",
                     _isIphoneX ? "iPhoneX = ON" : "iPhoneX = OFF",
-                    "Switch Anchor"
+                    "Switch Anchor",
+                    $"Opacity = {_transparentLevel}"
                 });
 
         // Without the console, a thin strip at the top shows only the newest log line.
@@ -555,9 +567,9 @@
     }
 
     /// <summary>
-    /// Settings labels work by substring. The Banner and iPhoneX toggles return and keep the grid
-    /// open, and the other settings close it. Level and popup labels are parsed to their enum,
-    /// acted on, and the panel slides away.
+    /// Settings labels work by substring. The Banner, iPhoneX and Opacity toggles return and keep
+    /// the grid open, and the other settings close it. Level and popup labels are parsed to their
+    /// enum, acted on, and the panel slides away.
     /// </summary>
     private void CellClick(string value)
     {
@@ -581,6 +593,14 @@
             {
                 _isIphoneX = !_isIphoneX;
                 PlayerPrefs.SetInt("Cheat.IsiPhoneX", _isIphoneX ? 1 : 0);
+                return;
+            }
+
+            // Steps 1, 2, ..., MaxTransparentLevel and wraps back to 1.
+            if (value.Contains("Opacity"))
+            {
+                _transparentLevel = _transparentLevel % MaxTransparentLevel + 1;
+                PlayerPrefs.SetInt("Cheat.TransparentLevel", _transparentLevel);
                 return;
             }
 
